Loading a chart surface does not respect where its elements end. A surface element with no content makes the reader run on into whatever follows it, and those foreign elements are loaded as if they belonged to the surface. The series and the other children have the same weakness: if one of them reads too far or stops too early, its siblings are skipped or misread. Each element should affect only its own part of the document. After an empty surface, the reader should stay on that surface's element. The saved format must not change.

The reading side of the surface serializer walks its children with one shared forward-only reader. It calls `Read` to get into the content, loops while `MoveToContent` reports an element, hands the same reader to whatever loads that element, and then calls `Read` once more to get to the next one. This is correct only if every participant stops exactly on the last node of its own element. Nothing in the loop enforces that, and one case breaks it without any help from other code.

That case is the surface element itself. The guard is just `if (reader.Read())`, and its comment treats a false result as the sign that there are no children. For an empty element, however, `Read` normally returns true, because it moves on to the next node in the document. It returns false only when nothing at all follows. An empty surface is therefore handled properly only when it is the last thing in the input.

Take `<Layout><Surface /><Items>...</Items></Layout>`, where `Items` stands for the name compared in the series branch. Under the present lines the reader is on `Surface`, `Read` lands on `Items`, `MoveToContent` reports an element, and the name matches. The series inside `Items` end up in `surface.RenderableSeries`, although they sit outside the surface. With an `IsEmptyElement` check in front of `Read`, the condition is false for `Surface`, the loop is never entered, and the reader is still on `Surface` when the block is passed.

Leaving the reader on the empty element is a visible difference, so I want it to be deliberate. For a surface with ordinary element children, the loop ends when `MoveToContent` meets the surface's end tag, so the caller gets the reader back on the surface's last node. An empty element has only one node, and staying on it is the equivalent position. A caller that moves on with one `Read` after a full surface can then do the same after an empty one.

The children have the same kind of problem, but there it depends on what each loader does. `child.ReadXml(reader)` receives the shared reader and could take it anywhere. The usual contract for `IXmlSerializable` is that `ReadXml` consumes the whole element, end tag included. The loop instead assumes the child stops on its end tag, because it always calls `Read` afterwards. I have not checked which convention each child type follows, and I would rather the loop did not depend on it.

Consider `<A>...</A><B />`, with both elements naming surface properties and no whitespace between them. If the loader for `A` follows the usual contract, the reader is already on `B` when `ReadXml` returns, and the trailing `Read` steps over `B` without loading it. If `A` is empty and its loader begins with a plain `Read`, as this method does today, that loader lands on `B` and takes it for its own content. Both outcomes come from sharing the reader.

The framework already has the right tool in `XmlReader.ReadSubtree`. It gives a reader that covers the current element and its descendants and reports the end of input after that. When it is closed, the underlying reader is on the element's end tag, or on the element itself if it is empty. With that in place, the single `Read` at the bottom of the loop is correct for every child. In the example, `A` can consume its end tag or hit the end of its own input, and the loop still moves on to `B`.

A subtree reader starts before its first node, while the loaders are used to a reader that is already on the start element, where attributes can be read. One `Read` on the new reader restores that position. Both branches need the same two steps, so I put them in a small private helper called `OpenElement`. Forgetting the first `Read` in one branch would be an easy mistake, and a single helper keeps the two paths identical.

The series branch needs care because the sequence from `DeserializeCollection` is lazy. Nothing is read until `EnumerableExtensions.CopyBuilder` enumerates it into the collection. If the bounded reader were closed straight after `DeserializeCollection` returned, the enumeration would run against a closed reader. The `using` block therefore covers both the call and the copy, and only the creation of the collection and the assignment to `surface.RenderableSeries` stay outside it. The comment there now states this ordering, because it is the one thing a later tidy-up could easily break.

I considered testing `IsEmptyElement` before each child and skipping the load when it is true. That would be wrong, because an empty element can still stand for a real object: an empty collection should replace the property's current value, not leave it alone. It would also do nothing for a loader that consumes its end tag. Comparing depths after each child could detect an overrun, but a forward-only reader cannot go back, so detection would come too late. Bounding the input prevents the problem instead.

Writing stays as it is, since the fault lies in how the boundaries are read, so documents saved earlier remain valid input. A loader that already stops on its end tag should give the same object as before: the bounded reader shows it the same element and attributes, and the trailing `Read` starts from the same node. A loader that stops early now has the rest of its element passed over, where the loop would previously have tried to treat the leftovers as surface children.

A test should place an empty surface before a sibling series container and check that the surface takes nothing from it and that the reader is still on the surface element. Further cases should put an empty series container and an empty child element in front of a populated sibling, with no whitespace between them, and check that the sibling loads in full. A child whose `ReadXml` consumes its end tag and one that stops on it should both leave the next sibling intact. An ordinary populated surface should still round-trip.

@@ -3,7 +3,8 @@
  * theme and render-surface-type attributes, then child elements for the series, axes, annotations
  * and modifier. Reading takes the attributes first, then walks the child elements. Series go
  * through RenderableSeriesSerializer, and every other element is matched by name to a surface
- * property.
+ * property. Each child element is read through a reader of its own that ends with the element, so
+ * no child can read into its siblings.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -89,8 +90,10 @@
                 Quasalia.Controls.SciChart.Rendering.Common.RenderSurfaceBase.SetRenderSurfaceType(surface, renderSurfaceType);
             }
 
-            // If Read returns false, no child elements are processed.
-            if (reader.Read())
+            // An empty surface element has no children. Read would move on to whatever follows the
+            // surface, so the reader stays on the element instead. If Read returns false, no child
+            // elements are processed either.
+            if (!reader.IsEmptyElement && reader.Read())
             {
                 while ((reader.MoveToContent() == XmlNodeType.Element))
                 {
@@ -98,10 +101,15 @@
                     if ((elementName == PageScope.CopyBuilder(4920)))
                     {
                         ObservableCollection<IRenderableSeries> seriesCollection = (ObservableCollection<IRenderableSeries>)Activator.CreateInstance(typeof(ObservableCollection<IRenderableSeries>));
-                        // The sequence is lazy, so the reader advances only as
-                        // EnumerableExtensions.CopyBuilder enumerates it.
-                        System.Collections.Generic.IEnumerable<IRenderableSeries> series = RenderableSeriesSerializer.Instance.DeserializeCollection(reader);
-                        Quasalia.Controls.SciChart.Common.Extensions.EnumerableExtensions.CopyBuilder<IRenderableSeries>(seriesCollection, series);
+                        // The sequence is lazy, so the series reader advances only as
+                        // EnumerableExtensions.CopyBuilder enumerates it. The copy must therefore
+                        // finish before the series reader is closed.
+                        using (XmlReader seriesReader = SurfaceSerializer.OpenElement(reader))
+                        {
+                            System.Collections.Generic.IEnumerable<IRenderableSeries> series = RenderableSeriesSerializer.Instance.DeserializeCollection(seriesReader);
+                            Quasalia.Controls.SciChart.Common.Extensions.EnumerableExtensions.CopyBuilder<IRenderableSeries>(seriesCollection, series);
+                        }
+
                         surface.RenderableSeries = seriesCollection;
                     }
                     else
@@ -119,18 +127,37 @@
                         }
 
                         IXmlSerializable child = (IXmlSerializable)Activator.CreateInstance(childType);
-                        child.ReadXml(reader);
+                        // The child may stop on its end tag, consume it, or stop early. None of
+                        // these moves the outer reader beyond the child's element.
+                        using (XmlReader childReader = SurfaceSerializer.OpenElement(reader))
+                        {
+                            child.ReadXml(childReader);
+                        }
+
                         // Replaces the property's current value with the freshly read child.
                         property.SetValue(surface, child, null);
                     }
 
-                    // Moves past the node where the child's reading stopped, so the loop can reach
-                    // the next sibling or the end tag.
+                    // Closing the element's own reader leaves this reader on the end tag of the
+                    // element, or on the element itself if it is empty. One Read moves past it, so
+                    // the loop can reach the next sibling or the end tag of the surface.
                     reader.Read();
                 }
             }
         }
         
+        private static XmlReader OpenElement(XmlReader reader)
+        {
+            // The returned reader covers only the element that the given reader is on, and reports
+            // the end of input after it. The given reader must not be used until the returned one
+            // is closed.
+            XmlReader elementReader = reader.ReadSubtree();
+            // A subtree reader starts before its first node. This moves it onto the start element,
+            // where the attributes can be read.
+            elementReader.Read();
+            return elementReader;
+        }
+
         private static void SerializeChild<TChild>(TChild child, string elementName, XmlWriter writer) where TChild : IXmlSerializable
         {
             // A null child writes nothing, so on reading the matching property is left unchanged.
